The coded chart string only works for a horoscope with exactly ten positions. The ascendant is pinned to index 9, the navamsa table has ten fixed slots, the karaka table has nine, and karaka ranks are computed as 6 minus a position. A chart with another number of entries overruns an array, reads a planet as the ascendant, or prints negative karakas.

Planets with exactly equal longitude also share a karaka, so one rank is never printed.

The layout should follow the actual number of positions, with the ascendant as the last entry. Every ranked planet should get a distinct karaka, and equal longitudes should go by list order. An empty horoscope should fail with a clear message. Ten-entry charts must produce exactly the same string as today.

Today the chart string starts with an ascendant block read from HousePositionList[9]. Then a loop runs i from 0 to Count - 2 and writes one block per planet. Navamsa signs come from GetNavamsaChart, which fills a new int[10] from h.PositionList. Karaka ranks come from KarakaOrder, which allocates new int[9]. It ranks the first Count - 3 longitudes with 6 - k and hard-sets slots 7 and 8 to zero. GetHousePosition also reads the ascendant from index 9.

Taken together, these only line up when HousePositionList holds ten entries. The planet loop already treats the last entry (Count - 1) as the one that is not a planet. Index 9 is that entry only when Count is 10. Working charts probably do hold ten, since KarakaOrder is expected to return nine values for the test birth chart.

Any other size breaks something. With eleven positions, several things go wrong. GetNavamsaChart writes past slot 9 and throws IndexOutOfRangeException. KarakaOrder ranks eight longitudes, so the largest gets 6 - 7 = -1, and slot 7 is later overwritten by the fixed zero. The planet loop then reads karaka[9] from a nine-slot array. Even if none of that threw, index 9 would be a planet written out as the ascendant. With fewer positions, the fixed 10-slot navamsa array quietly yields zeros, and the ascendant read at [9] falls off the end of the list.

The tie problem is separate and happens even for ten entries. KarakaOrder sorts the longitudes and, for each sorted position k, assigns 6 - k to every planet whose longitude equals findKaraka[k]. Take Sun 10, Moon 100, Mars 100, Mercury 20, Jupiter 200, Venus 30, Saturn 40:
- k = 4 and k = 5 both match Moon and Mars.
- Both planets first get 2 and then 1.
- The result is Ju 0, Moon 1, Mars 1, Sa 3, Ve 4, Me 5, Sun 6.

So two planets print karaka 2 and no planet prints karaka 3. Exact equality of doubles is rare, but nothing prevents it, and the string silently loses a rank when it happens.

I want a single notion of "where the ascendant is" shared by every part of the file. I will add a private AscendantIndex that returns Count - 1. GetHousePosition and CalMcDetails will both use it. For ten entries it returns 9, so GetHousePosition(0) still gives 11 for the test birth chart and every house number is unchanged.

When the list is empty, AscendantIndex throws InvalidOperationException with a message that says the horoscope has no ascendant. Today the list indexer throws ArgumentOutOfRangeException at that point. The exception type changes, but only for a horoscope that could never produce a string anyway. I prefer this to returning an empty string, because an empty code would look like a valid, if odd, chart to whatever reads it.

For the navamsa table, I considered simply allocating h.PositionList.Count slots. But the table is indexed alongside HousePositionList, including at the ascendant index. If PositionList were ever shorter, today's code reads a zero from the unused slot and I must not turn that into a crash. So GetNavamsaChart will collect one value per entry of PositionList into a list. It will then pad with zeros up to HousePositionList.Count and return an array, keeping the int[] return type.

For two ten-entry lists, the result is the same ten numbers as now. For a shorter PositionList, the missing slots still read 0 exactly as before. For a longer one, there is no overrun. The padding means CalMcDetails never needs its own length check for navamsa.

KarakaOrder keeps its contract: the first Count - 3 entries are ranked by raw longitude, the largest gets 0, and the rest of the planet slots stay at 0. The array now has Count - 1 slots, one per planet block, so the printing loop can index it for every i below the ascendant. The ranking changes from sort-and-match to counting: a planet's rank is the number of ranked planets with a greater longitude, plus the number of earlier planets with an equal one.

For distinct longitudes this is exactly the old value. The old 6 - k with k = the number of smaller values equals the number of greater values when seven are ranked. The expected nine values 5, 3, 1, 6, 4, 0, 2, 0, 0 therefore come out unchanged.

In the tie example, Moon keeps 1 (only Jupiter is greater). Mars gets 2 (Jupiter, plus Moon which is equal and earlier). Ranks 0 to 6 are each used once. Breaking ties by list order is the simplest deterministic rule the code can offer, with no second criterion in play.

Both counts are clamped with Math.Max(0, ...), so a one- or two-entry list gives an empty or one-slot array rather than a negative-size allocation. This, along with InvalidOperationException, is why the file needs System.

In CalMcDetails, the two branches for combust and non-combust planets are identical apart from the "a" after the two-letter code. I will write the name, append "a" when CheckCombust is false, and then append the shared fields. The sign, degree, house and nakshatra sequence is the same for the ascendant and for each planet, so it moves into a PositionFields helper that concatenates exactly what both call sites concatenate today.

I will switch to a StringBuilder, which needs System.Text. The old code built the string with repeated concatenation in a loop, and with the loop now sized by the chart that is the natural fit. Appending an int through StringBuilder uses the same ToString the old concatenation used. The order of fields is untouched: "Asa", the position fields, navamsa, nine zeros for the ascendant; then for each planet the code, optional "a", the position fields, navamsa, karaka + 1, "000", the retro flag, "0000".

Checks like "Me11" and "Sa11" for the February chart therefore still hold, and so does the output of the example program.

I leave CheckCombust and ChkRetro alone. They work on fixed planet numbers 2 to 6 and 0 to 6, which tie to the PlanetName enum rather than to the list length. Entries beyond those still report not combust and not retrograde, which is the right default for extra points.

The comment above CalMcDetails about ten slots and overrunning becomes false and will say instead that the lists share one order with the ascendant last. The KarakaOrder comment needs three fixes: the smallest rank is one less than the number ranked, ties go by list order, and the trailing two entries stay at 0.

GetNavamsaChart's public return length is one visible difference for callers. It is ten for ten-entry charts as before, and otherwise it follows the longer of PositionList and HousePositionList instead of being stuck at ten.

Tests should pin down four things:
- The birth chart string and karaka array are unchanged.
- A ten-entry chart with two equal longitudes gets every karaka from 0 to 6 exactly once, the earlier entry taking the smaller rank.
- An eleven-entry chart produces a string whose ascendant block uses entry 10, has ten planet blocks, and shows no negative karaka.
- An empty horoscope throws InvalidOperationException from GetMcDetails.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Rennenia.BusinessLogic.Astrology.Panchanga
 {
@@ -21,41 +23,56 @@
 
         private string CalMcDetails()
         {
-            // The navamsa array has 10 slots and is read by the same index as HousePositionList,
-            // so both must follow the same planet order; more than 10 positions would overrun it.
+            // Navamsa signs and karaka ranks are read by the same index as HousePositionList, so
+            // all of them must follow the same planet order; the ascendant is the last entry.
             int[] navamsaSignsToNumber = GetNavamsaChart(_h);
             int[] karaka = KarakaOrder();
+            int ascIndex = AscendantIndex();
+            StringBuilder mcDetail = new StringBuilder();
+
             //// Printing Ascendant
-            string mcDetailString = "Asa" + ConvertToString(((int)_h.HousePositionList[9].ToZodiacHouse().ZodiacValue))
-                + _h.HousePositionList[9].DecimalToDegree() + ConvertToString(GetHousePosition(9))
-                + ConvertToString(((int)_h.HousePositionList[9].ToNakshatra()))
-                + navamsaSignsToNumber[9] + "000000000";
+            mcDetail.Append("Asa").Append(PositionFields(ascIndex))
+                .Append(navamsaSignsToNumber[ascIndex]).Append("000000000");
 
             // Loop for planets
-            for (int i = 0; i < _h.HousePositionList.Count - 1; i++)
-            {
-                int sign = ((int)_h.HousePositionList[i].ToZodiacHouse().ZodiacValue);
-                // Printing the Details of Combust Stars & non Combust Stars
+            for (int i = 0; i < ascIndex; i++)
+            {
+                // Printing the Details of Combust Stars & non Combust Stars. A non-combust planet
+                // gets an extra "a" after its two-letter code, so combust and non-combust blocks
+                // differ in length by one character.
+                mcDetail.Append(_h.HouseNameList[i].ToString().Substring(0, 2));
                 if (!CheckCombust(i))
-                {
-                    // A non-combust planet gets an extra "a" after its two-letter code, so combust
-                    // and non-combust blocks differ in length by one character.
-                    mcDetailString = mcDetailString + _h.HouseNameList[i].ToString().Substring(0, 2) + "a" + ConvertToString(sign)
-                       + _h.HousePositionList[i].DecimalToDegree() + ConvertToString(GetHousePosition(i))
-                       + ConvertToString(((int)_h.HousePositionList[i].ToNakshatra()))
-                       + navamsaSignsToNumber[i] + (karaka[i] + 1) + "000" + ChkRetro(i) + "0000";
-                }
-                else
-                {
-                    mcDetailString = mcDetailString + _h.HouseNameList[i].ToString().Substring(0, 2) + ConvertToString(sign)
-                       + _h.HousePositionList[i].DecimalToDegree() + ConvertToString(GetHousePosition(i))
-                       + ConvertToString(((int)_h.HousePositionList[i].ToNakshatra()))
-                       + navamsaSignsToNumber[i] + (karaka[i] + 1) + "000" + ChkRetro(i) + "0000";
-                }
-            }
-
-
-            return mcDetailString;
+                    mcDetail.Append("a");
+
+                mcDetail.Append(PositionFields(i))
+                    .Append(navamsaSignsToNumber[i]).Append(karaka[i] + 1).Append("000")
+                    .Append(ChkRetro(i)).Append("0000");
+            }
+
+            return mcDetail.ToString();
+        }
+
+        /// <summary>
+        /// To build the sign, degree, house and nakshatra fields shared by the ascendant and every planet
+        /// </summary>
+        /// <param name="index">Position Number in HousePositionList</param>
+        /// <returns>Sign, degree, house and nakshatra fields</returns>
+        private string PositionFields(int index)
+        {
+            return ConvertToString(((int)_h.HousePositionList[index].ToZodiacHouse().ZodiacValue))
+                + _h.HousePositionList[index].DecimalToDegree() + ConvertToString(GetHousePosition(index))
+                + ConvertToString(((int)_h.HousePositionList[index].ToNakshatra()));
+        }
+
+        /// <summary>
+        /// To get the Position Number of the Ascendant, which is the last entry of HousePositionList
+        /// </summary>
+        /// <returns>Position Number of the Ascendant</returns>
+        private int AscendantIndex()
+        {
+            if (_h.HousePositionList.Count < 1)
+                throw new InvalidOperationException("The horoscope holds no house positions, so it has no ascendant.");
+            return _h.HousePositionList.Count - 1;
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
         /// <returns>Division Number of House</returns>
         public int GetHousePosition(int planetNum)
         {
-            int asc = ((int)_h.HousePositionList[9].ToZodiacHouse().ZodiacValue);
+            int asc = ((int)_h.HousePositionList[AscendantIndex()].ToZodiacHouse().ZodiacValue);
             int position = 0;
             int plan = ((int)_h.HousePositionList[planetNum].ToZodiacHouse().ZodiacValue);
             // Whole-sign house counted from the ascendant, 1 to 12: ascendant Leo (5) and planet
@@ -104,15 +121,17 @@
         /// <returns>Array of Planets Navamsa Positions</returns>
         public int[] GetNavamsaChart( Horoscope h)
         {
-            int[] navamsaSignsToNumber = new int[10];
-            int i = 0;
+            // One slot per navamsa position, padded with 0 up to the number of house positions so
+            // every index read alongside HousePositionList exists.
+            List<int> navamsaSignsToNumber = new List<int>();
             foreach (PlanetPosition planetPosition in h.PositionList)
             {
-                navamsaSignsToNumber[i] = (int)planetPosition.ToDivisionPositionNavamsa().ZodiacHouse.ZodiacValue;
-                i++;
-            }
-
-            return navamsaSignsToNumber;
+                navamsaSignsToNumber.Add((int)planetPosition.ToDivisionPositionNavamsa().ZodiacHouse.ZodiacValue);
+            }
+            while (navamsaSignsToNumber.Count < h.HousePositionList.Count)
+                navamsaSignsToNumber.Add(0);
+
+            return navamsaSignsToNumber.ToArray();
         }
 
         /// <summary>
@@ -172,27 +191,25 @@
         public int[] KarakaOrder()
         {
             // Ranks the first Count - 3 entries (Sun to Saturn when the lists hold 10) by raw
-            // longitude: the largest gets 0 and the smallest 6. Rahu and Ketu are fixed at 0, so
-            // the string prints them as 1.
-            int[] karaka = new int[9];
-            List<double> findKaraka = new List<double>(7);
-            for (int j = 0; j < _h.HousePositionList.Count - 3; j++)
-            {
-                findKaraka.Add(_h.HousePositionList[j].LongitudeValue);
-            }
-            findKaraka.Sort();
-            for (int k = 0; k < _h.HousePositionList.Count - 3; k++)
-            {
-                for (int i = 0; i < _h.HousePositionList.Count - 3; i++)
+            // longitude: the largest gets 0 and the smallest one less than the number ranked
+            // (6 for seven planets). Equal longitudes go by list order, the earlier entry ranking
+            // first, so every rank is used once. The two planet entries after them (Rahu and
+            // Ketu) stay at 0, so the string prints them as 1.
+            int planetCount = Math.Max(0, _h.HousePositionList.Count - 1);
+            int rankedCount = Math.Max(0, _h.HousePositionList.Count - 3);
+            int[] karaka = new int[planetCount];
+            for (int i = 0; i < rankedCount; i++)
+            {
+                double longitude = _h.HousePositionList[i].LongitudeValue;
+                int rank = 0;
+                for (int j = 0; j < rankedCount; j++)
                 {
-                    if (findKaraka[k].CompareTo(_h.HousePositionList[i].LongitudeValue) == 0)
-                    {
-                        karaka[i] = 6 - k;
-                    }
+                    int order = _h.HousePositionList[j].LongitudeValue.CompareTo(longitude);
+                    if (order > 0 || (order == 0 && j < i))
+                        rank++;
                 }
-            }
-            karaka[7] = 0;
-            karaka[8] = 0;
+                karaka[i] = rank;
+            }
             return karaka;
         }
 
